The test for simultaneous numbering says that two Numera calls "run at once", but nothing makes them overlap. Each is simply queued with Task.Run, and the first can finish before the second starts. If two callers were ever handed the same number or overwrote each other's increment, this test could still pass. Calls released together on several threads should really race for the same counter, and each number should be handed out exactly once. It should also be checked that simultaneous calls on different locals leave the other local's sequence, and other counters, alone.

The first test creates two tasks with Task.Run. Each builds a fresh PSIGImplementation and calls Numera("FAC", "L1", ...). The test then waits on both results, sorts them and expects exactly 11 and 12. The comment claims the two calls run at once, but Task.Run only queues work on the thread pool and guarantees nothing about timing. On a quiet machine the first call can read, increment and store the counter before the second one is picked up. The two calls then run one after the other, which the single-threaded tests already cover.

This matters because the property the test exists to protect is that two callers never both read 10 and both write 11. It can only fail when the read-and-update steps of two calls interleave. With two loosely scheduled calls that interleaving is rare. A broken implementation would probably pass most runs, and the occasional failure would look like flakiness, not like a real defect. As it stands the check is too weak to show what its name and comment promise.

My fix is a private helper that takes the counter and an array of locals. It starts one task per entry, each with its own PSIGImplementation. Every task first calls SignalAndWait on a System.Threading.Barrier sized to the number of calls, so none of them reaches Numera until all are ready. They are then released together. I create the tasks with Task.Factory.StartNew and TaskCreationOptions.LongRunning so each gets its own thread. A barrier that blocks pool threads could otherwise stall waiting for the pool to grow, and the test would become slow or hang on machines with few cores.

After starting the tasks, the helper calls Task.WaitAll before reading any Result. If one Numera call throws, WaitAll waits for every task and then raises an AggregateException that carries the failure. The barrier is disposed only after nothing is left running against it. Reading Result in a loop without this step could leave the using block while later tasks are still busy. The helper returns the numbers in the order of the locals passed in, not sorted, so a caller can tell which number belongs to which local.

I considered keeping two calls and only adding the barrier. A wider burst makes an interleaving much more likely, and it costs little against the seeded data. The existing test therefore releases eight calls on L1. Today it expects the sorted pair 11, 12, then "L1=12,L2=50" from GetNumera, then 13 from PSIGOperaciones. With eight calls the sorted numbers must equal Enumerable.Range(11, 8), that is 11 through 18, with no repeat and no gap. GetNumera must then show "L1=18,L2=50", and PSIGOperaciones must continue at 19. No check is dropped. Each expected value moves with the larger count, and the comments stating those values move with them.

Sorting stays, because which call finishes first is still not fixed. Comparing the sorted array against an exact range is stricter than checking for distinct values. It also catches a number being skipped, for example when a failed update still consumes a value.

The second gap is that nothing exercises simultaneous calls on different locals or different counters. The seeded data has FAC with L1 at 10 and L2 at 50, and REC with L1 at 7. An implementation that locks or updates too broadly, for example by the local alone, could bleed increments between L2 and L1 or into REC's L1. So I add a test that releases eight calls together, alternating L1 and L2. Filtering the returned numbers by the local each one was requested for, the L1 numbers must sort to 11 through 14 and the L2 numbers to 51 through 54.

In that same test GetNumera("FAC", "", ...) must give "L1=14,L2=54". An empty local lists every local of the counter, as the SetNumera test already relies on. GetNumera("REC", "L1", ...) must still give "L1=7". REC has only one local, and the existing comments say GetNumera lists all locals of the counter, so that exact text follows from the seed. The REC check shows that a shared local name does not tie the two counters together.

The edge cases I keep in mind are mostly about the harness. The barrier count must equal the number of tasks, or SignalAndWait never releases. Sizing it from the length of the locals array keeps the two in step. The Numera calls here all hit existing rows, so no error path interferes with the barrier. The missing-counter case stays in its own sequential test, as before.

The new helper needs Barrier, so a using for System.Threading goes next to the existing System.Threading.Tasks import. The file's header comment describes how each test is set up, so I add a sentence there saying that simultaneous Numera calls are held at a barrier and released together. A reader then knows the overlap is deliberate and enforced.

@@ -2,10 +2,12 @@
  * Tests the per-local counters of PSIGImplementation and PSIGOperaciones, and GetHoras, which
  * groups service tickets by customer. Numera increments a counter and returns the new number,
  * GetNumera lists every local of a counter, and SetNumera fixes one local's number. Each test
- * starts from three counters and five tickets seeded in the constructor.
+ * starts from three counters and five tickets seeded in the constructor. Simultaneous Numera calls
+ * are held at a barrier and released together, so that they really overlap.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ClasesContract;
 using PSIGContracts;
@@ -49,21 +51,40 @@
                 .Select(c => c.Cliente + ":" + string.Join(",", c.Boletas.Select(b => b.Numero))));
         }
 
+        /// <summary>
+        /// Runs one Numera call per entry of pLocales, each on its own instance and thread. All calls
+        /// wait at a barrier and are released together, so they reach the counter at the same moment
+        /// instead of one after the other. The numbers come back in the order of pLocales.
+        /// </summary>
+        private int[] NumeraALaVez(string pNumerador, string[] pLocales)
+        {
+            using (Barrier lSalida = new Barrier(pLocales.Length))
+            {
+                Task<int>[] lLlamadas = pLocales.Select(l => Task.Factory.StartNew(() =>
+                {
+                    lSalida.SignalAndWait();
+                    return new PSIGImplementation().Numera(pNumerador, l, BaseDeDatos.Origen);
+                }, TaskCreationOptions.LongRunning)).ToArray();
+                // Wait for every call before reading results, so a failure surfaces with all of
+                // them finished and the barrier is not disposed under a running call.
+                Task.WaitAll(lLlamadas);
+                return lLlamadas.Select(t => t.Result).ToArray();
+            }
+        }
+
         [Fact]
         public void NumeraALaVezDaNumerosSeguidosYGetNumeraMuestraElUltimo()
         {
-            // Two calls run at once on separate instances; each must get its own next number after
-            // 10.
-            Task<int> lPrimera = Task.Run(() => new PSIGImplementation().Numera("FAC", "L1", BaseDeDatos.Origen));
-            Task<int> lSegunda = Task.Run(() => new PSIGImplementation().Numera("FAC", "L1", BaseDeDatos.Origen));
-            // Which task finishes first is not fixed, so the two numbers are sorted before
-            // comparing.
-            Assert.Equal(new[] { 11, 12 }, new[] { lPrimera.Result, lSegunda.Result }.OrderBy(n => n));
-            // GetNumera lists all locals of FAC, not only L1: L1 is now 12 after two increments
+            // Eight calls on separate instances are released together, so they really compete for
+            // L1; each must get its own next number after 10, with none repeated or skipped.
+            int[] lNumeros = NumeraALaVez("FAC", Enumerable.Repeat("L1", 8).ToArray());
+            // Which call finishes first is not fixed, so the numbers are sorted before comparing.
+            Assert.Equal(Enumerable.Range(11, 8), lNumeros.OrderBy(n => n));
+            // GetNumera lists all locals of FAC, not only L1: L1 is now 18 after eight increments
             // and L2 is still 50.
-            Assert.Equal("L1=12,L2=50", Locales(mServicio.GetNumera("FAC", "L1", BaseDeDatos.Origen)));
-            // PSIGOperaciones shares the same counter and continues at 13.
-            Assert.Equal(13, new PSIGOperaciones(false, false, false).Numera("FAC", "L1", BaseDeDatos.Origen));
+            Assert.Equal("L1=18,L2=50", Locales(mServicio.GetNumera("FAC", "L1", BaseDeDatos.Origen)));
+            // PSIGOperaciones shares the same counter and continues at 19.
+            Assert.Equal(19, new PSIGOperaciones(false, false, false).Numera("FAC", "L1", BaseDeDatos.Origen));
         }
 
         [Fact]
@@ -75,6 +96,20 @@
             Assert.Equal(101, mServicio.Numera("FAC", "L2", BaseDeDatos.Origen));
             // An empty local lists every local of the counter.
             Assert.Equal("L1=10,L2=101", Locales(mServicio.GetNumera("FAC", "", BaseDeDatos.Origen)));
+        }
+
+        [Fact]
+        public void NumeraALaVezEnDosLocalesNoMezclaLosContadores()
+        {
+            // Four calls for L1 and four for L2 are released together, alternating locals.
+            string[] lLocales = { "L1", "L2", "L1", "L2", "L1", "L2", "L1", "L2" };
+            int[] lNumeros = NumeraALaVez("FAC", lLocales);
+            // Each local continues its own sequence: L1 from 10 and L2 from 50.
+            Assert.Equal(Enumerable.Range(11, 4), lNumeros.Where((n, i) => lLocales[i] == "L1").OrderBy(n => n));
+            Assert.Equal(Enumerable.Range(51, 4), lNumeros.Where((n, i) => lLocales[i] == "L2").OrderBy(n => n));
+            Assert.Equal("L1=14,L2=54", Locales(mServicio.GetNumera("FAC", "", BaseDeDatos.Origen)));
+            // REC also has a local L1 but is a separate counter, so it stays at 7.
+            Assert.Equal("L1=7", Locales(mServicio.GetNumera("REC", "L1", BaseDeDatos.Origen)));
         }
 
         [Fact]
